The closed-cohort gate reports readiness only as a list of short blocker codes such as "journey_completion" or "real_token_movement". Every other result in this adapter becomes fixed wording, but the gate does not, so anything that shows readiness has to invent its own text for each code and keep that text matched to the thresholds by hand. I want a read-only presentation of the gate: a status, a summary line, and one fixed, non-secret line per blocker in the evaluator's order. The gate's rules and codes must not change.

The evaluator takes a metrics record and writes a gate with Ready, a forced-false RealTokenMovement, SimulationOnly and a list of blocker codes. The codes are bare string literals written at each rule: "metrics_required", "bounded_cohort", "admission_coverage", "journey_completion", "pairing_completion", "journey_read_latency", "recovery_success", "duplicate_effects", "private_evidence" and "real_token_movement". The limits are literals too, apart from MaximumParticipants: the completion ratio compares against 0.8, pairing p95 against 120.0 seconds and journey read p95 against 750.0 ms.

Every other builder in this adapter turns codes into fixed records with a State, an upper-case StatusLabel and a sentence. The gate is the only output that stops at raw codes. Anything that shows rehearsal readiness has to hard-code the code strings and write its own sentences. Those sentences would also need to restate 80%, 120 s and 750 ms, and nothing ties them to the comparisons in Evaluate.

I could put the wording straight onto the gate from inside Evaluate. That would mix judgement and presentation in a class that is serialized. It would also change what a serialized gate carries. The file already separates data classes from static presentation builders, so I follow that pattern. I add a serializable display record and a static presentation class whose Build takes an ArcadeContinuityClosedCohortGate and only reads it. It never evaluates the metrics again.

To keep the code strings and limits in one place, I give the evaluator public constants. There is one per blocker code, with the same text as today's literals, plus MinimumCompletionRatio = 0.8, MaximumPairingCompletionP95Seconds = 120.0 and MaximumJourneyReadP95Milliseconds = 750.0. Evaluate then uses the constants instead of the literals. Because the values are identical, every comparison and every code written to Blockers stays as it is, and so does their order. Existing tests comparing Ready and Blockers keep their meaning. The presentation's switch can use the same constants as case labels, which C# allows for const strings, and its sentences can format the limits from the constants.

The comment above the latency rules says exactly 120.0 seconds or 750.0 ms still passes. That stays true, because the constants hold those values and the comparisons are still strict greater-than, so I leave it alone. The "8 of 10 is 0.8 and passes" comment also stays true, since the comparison is still less-than against 0.8.

The display record holds State, StatusLabel, OperatorMessage, Ready and a list of BlockerLines. Like the other records, it has a RealTokenMovement flag that the builder never sets and stays false, plus LocalOnly and SimulationOnly defaulting to true. I call the message OperatorMessage rather than PlayerMessage, because a readiness gate is for whoever runs the rehearsal, not the player in the HUD. I give no contract name string to the new builder. Nothing needs to key on one yet, and inventing a new external identifier would be the sort of stored value I'd rather not commit to.

Build has three outcomes. A null gate gives State "gate_unavailable" with "COHORT GATE UNAVAILABLE" and a message asking to run the gate first. A gate that says Ready and lists no usable code gives "ready" with "COHORT GATE READY". Its message reminds that the remote service must still verify the aggregate, which matches the gate class's own summary. Everything else gives "blocked" with "COHORT GATE BLOCKED" and a count-based message such as "1 local rehearsal check(s) block readiness.", worded like the session signal's "pairing completion(s)".

Ready is shown only when the gate's flag is true and no blocker line was produced. The evaluator always sets Ready to Blockers.Count == 0, so for its output the two agree. A gate built or deserialized by hand could carry a stale flag with codes in the list, and I'd rather show it as blocked than claim readiness next to a reason it isn't ready.

The opposite mismatch is Ready false with an empty list. That should not come from Evaluate, but I still give it one generic line so the display never says blocked with nothing to read. I use DescribeBlocker of an empty code, which falls to the default wording.

Each blocker code is normalized the way every other builder normalizes pairing states and journey stages: null becomes empty, then it is trimmed and lowercased. Blank codes are skipped and a repeated code is described once, with order kept as the evaluator wrote it. The evaluator's rules never add a code twice, so this only matters for hand-built gates. A Blockers list that is null after deserialization is treated as empty instead of throwing inside the loop. Unknown codes get a fixed generic sentence rather than the raw code, in line with the rule that no raw diagnostic is shown.

The per-code wording lives in a public DescribeBlocker. A caller that keeps its own list of codes can then get the same sentence without building a whole display. For bounded_cohort the line formats MaximumParticipants, so it reads "Plan between 1 and 20 participants." For journey_completion it formats MinimumCompletionRatio * 100 with "{0:0}", giving "At least 80% of admitted participants must complete the journey." Pairing and journey read lines format their constants the same way, as "120 s" and "750 ms", and say "at or under", which matches the strict greater-than comparisons.

As an example, take metrics where planned and admitted are 4 and completed is 3, with every other value passing. Today Evaluate returns Ready false and Blockers ["journey_completion"], because 3/4 is 0.75, below 0.8, and the caller is left with that bare code. After the change, Evaluate returns the same gate. Building the display from it gives State "blocked", OperatorMessage "1 local rehearsal check(s) block readiness." and one line about the 80% completion requirement. A null gate today has nowhere to go; now it gives "gate_unavailable". A passing gate gives "ready", Ready true and an empty BlockerLines.

Tests should pin down several things. Each blocker constant should equal the literal the existing tests and callers rely on. Evaluate's output should be unchanged for the current failure cases. Build should return the three states, and blocker lines should follow the gate's order. Ready should be refused when a blocker is present even if the flag says true, and a not-ready gate with an empty list should get one generic line. The journey_completion line should contain "80%".

Finally, the file's header comment describes what each part of the file does. I extend it with one sentence about the gate presentation. I also document on the gate's Blockers field that its codes are the evaluator's constants, so the link between the two is visible where the data lives.

@@ -6,7 +6,8 @@
  * order decides precedence. A session signal built from metrics can be passed into the release
  * check-in builder, where an unhealthy signal overrides the journey stage. The gate evaluator
  * checks every rule on its own and adds a blocker code for each failure, reporting ready only when
- * the list stays empty.
+ * the list stays empty. A gate presentation turns those blocker codes into fixed operator wording,
+ * in the order the evaluator wrote them, without evaluating any metric again.
  */
 using System;
 using System.Collections.Generic;
@@ -296,16 +297,168 @@
         /// </summary>
         public bool Ready;
         public bool RealTokenMovement;
+        /// <summary>
+        /// Codes are the blocker constants on ArcadeContinuityClosedCohortGateEvaluator.
+        /// </summary>
         public List<string> Blockers = new List<string>();
         public bool SimulationOnly = true;
     }
 
+    /// <summary>
+    /// Read-only operator wording for the closed-cohort gate. It maps only the blocker codes the
+    /// evaluator already wrote; no metric is judged again and no raw code is shown.
+    /// </summary>
+    [Serializable]
+    public sealed class ArcadeContinuityClosedCohortGateDisplay
+    {
+        public string State;
+        public string StatusLabel;
+        public string OperatorMessage;
+        public bool Ready;
+        public List<string> BlockerLines = new List<string>();
+        /// <summary>
+        /// The gate presentation builder never sets this, so it stays false.
+        /// </summary>
+        public bool RealTokenMovement;
+        public bool LocalOnly = true;
+        public bool SimulationOnly = true;
+    }
+
+    public static class ArcadeContinuityClosedCohortGatePresentation
+    {
+        /// <summary>
+        /// A null gate shows as unavailable. Ready is shown only when the gate says ready and
+        /// carries no blocker, so a hand-built gate with a stale flag still shows as blocked.
+        /// </summary>
+        public static ArcadeContinuityClosedCohortGateDisplay Build(
+            ArcadeContinuityClosedCohortGate gate)
+        {
+            if (gate == null)
+            {
+                return new ArcadeContinuityClosedCohortGateDisplay
+                {
+                    State = "gate_unavailable",
+                    StatusLabel = "COHORT GATE UNAVAILABLE",
+                    OperatorMessage =
+                        "Run the local cohort gate before judging rehearsal readiness."
+                };
+            }
+
+            var display = new ArcadeContinuityClosedCohortGateDisplay();
+            var seen = new List<string>();
+            if (gate.Blockers != null)
+            {
+                foreach (string blocker in gate.Blockers)
+                {
+                    // Codes are normalized like the other builders; blank codes are skipped and
+                    // a repeated code is described once, keeping the evaluator's order.
+                    string code = (blocker ?? string.Empty).Trim().ToLowerInvariant();
+                    if (code.Length == 0 || seen.Contains(code))
+                    {
+                        continue;
+                    }
+                    seen.Add(code);
+                    display.BlockerLines.Add(DescribeBlocker(code));
+                }
+            }
+
+            if (gate.Ready && display.BlockerLines.Count == 0)
+            {
+                display.State = "ready";
+                display.StatusLabel = "COHORT GATE READY";
+                display.OperatorMessage =
+                    "Every local rehearsal check passes; the remote service must still verify the aggregate.";
+                display.Ready = true;
+                return display;
+            }
+
+            // A gate that is not ready but lists no usable code still gets one line, so the
+            // display never shows as blocked with nothing to act on.
+            if (display.BlockerLines.Count == 0)
+            {
+                display.BlockerLines.Add(DescribeBlocker(string.Empty));
+            }
+            display.State = "blocked";
+            display.StatusLabel = "COHORT GATE BLOCKED";
+            display.OperatorMessage = string.Format(
+                "{0} local rehearsal check(s) block readiness.", display.BlockerLines.Count);
+            return display;
+        }
+
+        /// <summary>
+        /// Fixed wording for one blocker code; unknown or empty codes get a generic line rather
+        /// than the raw code.
+        /// </summary>
+        public static string DescribeBlocker(string blockerCode)
+        {
+            string code = (blockerCode ?? string.Empty).Trim().ToLowerInvariant();
+            switch (code)
+            {
+                case ArcadeContinuityClosedCohortGateEvaluator.MetricsRequiredBlocker:
+                    return "No cohort metrics were supplied to the local gate.";
+                case ArcadeContinuityClosedCohortGateEvaluator.BoundedCohortBlocker:
+                    return string.Format("Plan between 1 and {0} participants.",
+                        ArcadeContinuityClosedCohortGateEvaluator.MaximumParticipants);
+                case ArcadeContinuityClosedCohortGateEvaluator.AdmissionCoverageBlocker:
+                    return "Admit exactly the planned participants before judging the rehearsal.";
+                case ArcadeContinuityClosedCohortGateEvaluator.JourneyCompletionBlocker:
+                    return string.Format("At least {0:0}% of admitted participants must complete the journey.",
+                        ArcadeContinuityClosedCohortGateEvaluator.MinimumCompletionRatio * 100);
+                case ArcadeContinuityClosedCohortGateEvaluator.PairingCompletionBlocker:
+                    return string.Format("Pairing completion p95 must stay at or under {0:0} s.",
+                        ArcadeContinuityClosedCohortGateEvaluator.MaximumPairingCompletionP95Seconds);
+                case ArcadeContinuityClosedCohortGateEvaluator.JourneyReadLatencyBlocker:
+                    return string.Format("Journey read p95 must stay at or under {0:0} ms.",
+                        ArcadeContinuityClosedCohortGateEvaluator.MaximumJourneyReadP95Milliseconds);
+                case ArcadeContinuityClosedCohortGateEvaluator.RecoverySuccessBlocker:
+                    return "Recovery completions must match recovery attempts.";
+                case ArcadeContinuityClosedCohortGateEvaluator.DuplicateEffectsBlocker:
+                    return "No duplicate simulated effect may be recorded.";
+                case ArcadeContinuityClosedCohortGateEvaluator.PrivateEvidenceBlocker:
+                    return "Evidence must not include participant identifiers.";
+                case ArcadeContinuityClosedCohortGateEvaluator.RealTokenMovementBlocker:
+                    return "The rehearsal must stay simulation-only with no real token movement.";
+                default:
+                    return "An unrecognized check blocks readiness; run the local gate again.";
+            }
+        }
+    }
+
     public static class ArcadeContinuityClosedCohortGateEvaluator
     {
         /// <summary>
         /// Upper bound, inclusive, on planned participants.
         /// </summary>
         public const int MaximumParticipants = 20;
+
+        /// <summary>
+        /// Lowest completed-to-admitted ratio that still passes, inclusive.
+        /// </summary>
+        public const double MinimumCompletionRatio = 0.8;
+
+        /// <summary>
+        /// Highest pairing completion p95, in seconds, that still passes, inclusive.
+        /// </summary>
+        public const double MaximumPairingCompletionP95Seconds = 120.0;
+
+        /// <summary>
+        /// Highest journey read p95, in milliseconds, that still passes, inclusive.
+        /// </summary>
+        public const double MaximumJourneyReadP95Milliseconds = 750.0;
+
+        /// <summary>
+        /// Stable blocker codes written to ArcadeContinuityClosedCohortGate.Blockers.
+        /// </summary>
+        public const string MetricsRequiredBlocker = "metrics_required";
+        public const string BoundedCohortBlocker = "bounded_cohort";
+        public const string AdmissionCoverageBlocker = "admission_coverage";
+        public const string JourneyCompletionBlocker = "journey_completion";
+        public const string PairingCompletionBlocker = "pairing_completion";
+        public const string JourneyReadLatencyBlocker = "journey_read_latency";
+        public const string RecoverySuccessBlocker = "recovery_success";
+        public const string DuplicateEffectsBlocker = "duplicate_effects";
+        public const string PrivateEvidenceBlocker = "private_evidence";
+        public const string RealTokenMovementBlocker = "real_token_movement";
 
         /// <summary>
         /// Every rule runs independently, so one input can yield several blockers in the order the
@@ -318,7 +471,7 @@
             // Null metrics short-circuit with a single blocker, so no other rule runs.
             if (metrics == null)
             {
-                result.Blockers.Add("metrics_required");
+                result.Blockers.Add(MetricsRequiredBlocker);
                 result.Ready = false;
                 return result;
             }
@@ -326,51 +479,51 @@
             // Valid range is 1 to 20 inclusive; 0 or 21 adds bounded_cohort.
             if (metrics.PlannedParticipants < 1 || metrics.PlannedParticipants > MaximumParticipants)
             {
-                result.Blockers.Add("bounded_cohort");
+                result.Blockers.Add(BoundedCohortBlocker);
             }
             // Requires exact equality, so both over- and under-admission block.
             if (metrics.AdmittedParticipants != metrics.PlannedParticipants)
             {
-                result.Blockers.Add("admission_coverage");
+                result.Blockers.Add(AdmissionCoverageBlocker);
             }
             // The admitted check short-circuits before the division, so zero admitted never
             // divides. The cast keeps the ratio fractional: 8 of 10 is 0.8 and passes, 7 of 10 is
             // 0.7 and blocks.
             if (metrics.AdmittedParticipants < 1 ||
-                (double)metrics.CompletedParticipants / metrics.AdmittedParticipants < 0.8)
-            {
-                result.Blockers.Add("journey_completion");
+                (double)metrics.CompletedParticipants / metrics.AdmittedParticipants < MinimumCompletionRatio)
+            {
+                result.Blockers.Add(JourneyCompletionBlocker);
             }
             // Thresholds are strict, so exactly 120.0 seconds here or 750.0 ms below still passes.
-            if (metrics.PairingCompletionP95Seconds > 120.0)
-            {
-                result.Blockers.Add("pairing_completion");
-            }
-            if (metrics.JourneyReadP95Milliseconds > 750.0)
-            {
-                result.Blockers.Add("journey_read_latency");
+            if (metrics.PairingCompletionP95Seconds > MaximumPairingCompletionP95Seconds)
+            {
+                result.Blockers.Add(PairingCompletionBlocker);
+            }
+            if (metrics.JourneyReadP95Milliseconds > MaximumJourneyReadP95Milliseconds)
+            {
+                result.Blockers.Add(JourneyReadLatencyBlocker);
             }
             // With zero attempts this rule passes whatever the completion count; otherwise the
             // counts must match exactly, so more completions than attempts also blocks.
             if (metrics.RecoveryAttempts > 0 &&
                 metrics.RecoveryCompletions != metrics.RecoveryAttempts)
             {
-                result.Blockers.Add("recovery_success");
+                result.Blockers.Add(RecoverySuccessBlocker);
             }
             // Any nonzero value blocks, negatives included.
             if (metrics.DuplicateEffects != 0)
             {
-                result.Blockers.Add("duplicate_effects");
+                result.Blockers.Add(DuplicateEffectsBlocker);
             }
             if (metrics.ParticipantIdentifiersIncluded)
             {
-                result.Blockers.Add("private_evidence");
+                result.Blockers.Add(PrivateEvidenceBlocker);
             }
             // Both a cleared SimulationOnly flag and a set RealTokenMovement flag report the same
             // blocker.
             if (!metrics.SimulationOnly || metrics.RealTokenMovement)
             {
-                result.Blockers.Add("real_token_movement");
+                result.Blockers.Add(RealTokenMovementBlocker);
             }
             result.Ready = result.Blockers.Count == 0;
             // The result's flag is forced false whatever the input said; a real-movement input
